The command runner can drive a scene and print the screen, but it cannot check anything. A script that clicks through a menu and expects a label to show up still ends with exit code 0 when the label never appears. Someone has to read the printed screens by eye. I want script commands that state text which must, or must not, be on the screen at that point. A failed check should say what was missing or present and print the screen. The run should end with a short tally and a non-zero exit code, so scripted runs can serve as regression tests.

Today `Main` loads a scene and feeds each non-empty trimmed input line to `Run`. `Run` splits off the command word and dispatches in a switch. There is `frames`, `key`, `hold`, `click`, `type`, `slide`, `wait` and `screen`, and `quit` makes it return false. Anything else prints "unknown command: " and the word. Nothing in that switch compares anything. The only way to see what the game shows is `screen`, which writes `Host.Screen()` straight to the console. The process ends the same way whether the expected label was there or not. When `Run` returns false, `Main` simply returns, and after the loop nothing else runs.

That is the gap. The runner already has all it needs to observe the game, since `Host.Screen()` gives the rendered screen as text. It has no way to turn an observation into a verdict. A script such as "click Play", "frames 30", "screen" only tells a human what happened. A build step running it cannot tell a broken menu from a working one.

I will add two commands. `expect TEXT` passes when the screen contains TEXT. `absent TEXT` passes when it does not. Both take the rest of the line as the text, spaces included, the way `type` uses `rest`. They ignore the trailing-number parsing, so "expect Score 10" looks for the literal "Score 10" and is not treated as a count. One helper does the work for both, with a flag for whether the text should be present. It increments a check counter, calls `Host.Screen()` once, and compares. On success it prints "ok". On failure it bumps a failure counter, prints "FAILED:" with either "not on screen:" or "on screen:" and the text, and then writes the screen. The person reading the log then sees the evidence right next to the failure, without adding a `screen` line before every check. `Host.Screen()` is probably a string, since `screen` passes it straight to `Console.Write`. I use ordinal `Contains` on it.

I considered making a failed check stop the run at once, since `Run` already has a false return for stopping. I decided against it. A script often checks several independent things after one action, and seeing all failures in one run is more useful than fixing them one at a time. If a script wants to stop, it can still say `quit`. I also considered a regular-expression match. Plain substring search fits better with how `click` takes a label by its text, and it needs no escaping of characters that labels commonly hold.

The end of the run needs a tally and an exit status, and both ways of ending must reach it. Today `Main` can leave by `return` inside the loop on `quit`, or by the loop condition failing on `Host.QuitRequested` or end of input. I change the inner `return` to `break` so that all three paths reach code after the loop. There, if any check ran, it prints "checks: N run, M failed", and if any failed it sets `Environment.ExitCode` to 1. Setting the exit code through `Environment` keeps `Main` returning void. The entry point's signature stays the same, and `using System` is already there. Scripts that use no checks print nothing extra and still exit with 0, so existing scripts and their output are unchanged.

Some edge cases need care. A bare "expect" has no space, so `rest` is empty. `Contains("")` would be true for every screen, so an empty `expect` would always pass and an empty `absent` would always fail, which is meaningless. I treat empty text as a failed check with its own message, "FAILED: nothing to look for", so a typo in a script cannot pass quietly. The counters are static fields on the class, like everything else here. They live for the one run that `Main` makes.

Take a script of "expect Start" on a MainMenu whose screen shows "Start". Today it prints "> expect Start", then "unknown command: expect", and the process exits with 0. With the new commands it prints "> expect Start", then "ok", and at the end "checks: 1 run, 0 failed", exiting with 0. Now take a script with "absent Start" followed by "quit". Today `quit` returns straight out of `Main`. Afterwards it prints "FAILED: on screen: Start" and the screen. Then `quit` breaks out of the loop, so "checks: 1 run, 1 failed" still appears and the exit code is 1.

The header comment lists the command language, and it has to change with it. It must name `expect TEXT` and `absent TEXT`, and say that a failed check prints the screen and makes the exit code 1. The doc on `Run`, "false for quit", stays true.

A test should pin down several things. A passing `expect` prints "ok" and leaves the exit code at 0. A failing one prints the FAILED line followed by the screen and sets the exit code to 1. `absent` inverts both. Empty text fails. The tally appears after `quit` as well as at end of input, and it does not appear at all when no check ran. It should also confirm that "expect Score 10" searches for the whole "Score 10" rather than dropping the number.

@@ -1,7 +1,9 @@
 // Does the engine's part for the game: loads the scene named as the argument (else MainMenu),
 // then reads commands from standard input, one a line, until Application.Quit or the end of the
 // input: frames N, key NAME, hold NAME N, click LABEL [n], type TEXT, slide VALUE [n],
-// wait SECONDS, screen, quit.
+// wait SECONDS, screen, expect TEXT, absent TEXT, quit. expect and absent check whether the
+// screen shows TEXT; a failed check prints the screen with it, and any failure makes the
+// exit code 1.
 using System;
 using System.Globalization;
 using System.Threading;
@@ -9,6 +11,10 @@
 
 public static class Program
 {
+    // Counts of expect/absent checks run so far and of those that failed.
+    private static int checks;
+    private static int failures;
+
     public static void Main(string[] args)
     {
         Scenes.Register();
@@ -22,8 +28,13 @@
                 continue;
             Console.WriteLine("> " + line);
             if (!Run(line))
-                return;
+                break;
         }
+
+        if (checks > 0)
+            Console.WriteLine("checks: " + checks + " run, " + failures + " failed");
+        if (failures > 0)
+            Environment.ExitCode = 1;
     }
 
     /// <summary>
@@ -73,6 +84,12 @@
             case "screen":
                 Console.Write(Host.Screen());
                 break;
+            case "expect":
+                Check(rest, true);
+                break;
+            case "absent":
+                Check(rest, false);
+                break;
             case "quit":
                 return false;
             default:
@@ -81,4 +98,28 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Checks that the screen shows text (or, with present false, that it does not); prints ok,
+    /// or the failure followed by the screen, and counts the outcome.
+    /// </summary>
+    private static void Check(string text, bool present)
+    {
+        checks++;
+        if (text.Length == 0)
+        {
+            failures++;
+            Console.WriteLine("FAILED: nothing to look for");
+            return;
+        }
+        string screen = Host.Screen();
+        if (screen.Contains(text) == present)
+        {
+            Console.WriteLine("ok");
+            return;
+        }
+        failures++;
+        Console.WriteLine((present ? "FAILED: not on screen: " : "FAILED: on screen: ") + text);
+        Console.Write(screen);
+    }
 }
